The communication-log report page shows a device-kind check box list and a program-version check box list, but the report ignores them. Whatever the user ticks, every device type and every version still comes through. Only the typed date, time, device-number and gate-number bounds are applied.

Ticking entries in either list should narrow the report to matching records. If nothing is ticked in a list, that list should not filter at all, so the report behaves as it does today. The existing filters, sorting and column layout must stay as they are.

The report button handler loads every row from GetLogCom and then applies a sequence of in-memory Where filters. The first two compare the date part of LogDate with the two date pickers. The next two compare LogTime with the time boxes once colons are stripped. Two more compare DeviceNo with the number boxes, and the last two compare the channel row's GateID with the gate boxes. Each filter runs only when its input is present or parses. After that the rows are sorted by drpOrder and reshaped into Log_ComReport rows. The page also holds protected fields for chkDeviceKind and chkVersion, which means the markup renders them. Nothing in the handler reads them, so the user gets check boxes that do nothing.

The records already carry the data these lists describe. DeviceType is turned into text for one of the report columns, and PrgVersion is null-checked and turned into text for the last one. I can filter on those two fields without changing the provider or adding a query. The lists should be applied where the other narrowing happens: after the gate filters and before the sort. The sort and the row numbering then see only the surviving records, just as they do for the range filters.

Matching has to go through text. A CheckBoxList item exposes only a string Value, and I do not want to depend on the exact CLR type of DeviceType or PrgVersion. I turn each field into text with its own ToString, trim it, and compare it with the trimmed values of the ticked items, ignoring case. A set built with StringComparer.OrdinalIgnoreCase does this and keeps each lookup cheap. I add a small helper that collects the ticked values into such a set. It skips items whose trimmed value is blank, because a blank entry would otherwise match every record whose field is missing.

A second helper turns a field into comparison text. It takes an object and returns String.Empty for null, otherwise the trimmed ToString. Convert.ToString would look tempting, but if PrgVersion happens to be declared as a string, overload resolution picks the string overload. That overload returns null for null, and the following Trim would throw. Taking object avoids that, whatever the field's declared type. Because blank values are never in the set, a record with no version never matches a ticked version. This fits the existing version column, which also treats a null PrgVersion as having nothing to show.

The rule "nothing ticked means no filter" is deliberate. Requiring at least one tick would turn a fresh page into an empty report. Today's behaviour is that an untouched form shows everything, and that must stay true. Both lists therefore apply only when their set is non-empty, which mirrors how the range filters skip a bound whose TryParse fails. An edge case follows from this. If the only ticked item has a blank value, the set is empty and the list is ignored rather than filtering everything out.

I also considered reusing drpFilterType to choose whether the lists apply. Nothing in the handler tells me what its values mean, so tying behaviour to it would be guesswork. The check boxes carry their meaning in their own items, and that is enough. Filtering inside the provider was another possibility, but every other filter here runs in memory on the full list. Doing the same keeps the handler consistent and leaves CoreProvider untouched.

The item values in the markup probably hold the raw stored device-type and version values, not display captions. That still has to be checked against the page. If an item has no explicit Value, ASP.NET's ListItem.Value returns its Text, so such an item compares by its caption. For a record, the version text is the field's raw ToString, not the transformed text shown in the report column. That is what the stored value looks like, and it is what a configured list would most naturally contain.

Take three records with DeviceType values 1, 2 and 3, and a device-kind list with items "1", "2" and "3" where only "2" is ticked. Today the report shows all three records. With the change it shows only the record with DeviceType 2, numbered 1 in the first column if that switch is on. Now take nothing ticked in either list. Both sets are empty, both filters are skipped, and the output is the same as today, row for row.

Next, take a version list with " V2 " ticked and records whose PrgVersion texts are "v2", "V3" and null. The ticked value trims to "V2". The set ignores case, so "v2" matches, "V3" does not, and the null record becomes an empty string and is dropped. Today all three records would appear.

The class header comment lists the filters the page applies, so it needs the two lists added. The handler's summary should say that ticked boxes narrow the rows too. A test should open the page and run the report three times: with nothing ticked, checking that the row count equals the unfiltered count; with one device kind ticked, checking that every remaining row has that device type; and with a version ticked, checking that records without a version disappear. Opening the page itself is unaffected, since the new code runs only inside the button handler.

@@ -1,7 +1,9 @@
 /*
  * Builds a communication-log report when the report button is clicked. It loads every log row from
  * CoreProvider, narrows the rows by whichever date, time, device-number and gate-number bounds
- * were entered, and sorts them. It then reads a list of column switches from GetXrepLogCom. For
+ * were entered, keeps only the device kinds and program versions that are ticked (a list with
+ * nothing ticked does not filter), and sorts them. It then reads a list of column switches from
+ * GetXrepLogCom. For
  * each row it writes only the enabled fields, through reflection, into consecutively numbered
  * ColumnN string properties of a Log_ComReport. The finished list is bound as the Log_ComReport
  * data source of a local RDLC report shown in ReportViewer1.
@@ -51,7 +53,8 @@
         }
         /// <summary>
         /// Filters, sorts and reshapes the log rows, then hands them to the report viewer. All
-        /// filtering is done in memory on the full list returned by GetLogCom.
+        /// filtering is done in memory on the full list returned by GetLogCom, first by the typed
+        /// bounds and then by the ticked items of chkDeviceKind and chkVersion.
         /// </summary>
         protected void btnReport_Click(object sender, System.EventArgs e)
         {
@@ -75,6 +78,14 @@
             // the lifted comparison is false, and the record is dropped.
             if (short.TryParse(txtGateNumberFrom.Text, out _From)) st = st.Where(c => _stProvider.CHANNEL_GetOneRow(c.DeviceNo)?.GateID >= _From).ToList();
             if (short.TryParse(txtGateNumberTo.Text, out _To)) st = st.Where(c => _stProvider.CHANNEL_GetOneRow(c.DeviceNo)?.GateID <= _To).ToList();
+            // The device-kind and version lists narrow the rows only when something is ticked;
+            // with nothing ticked every row passes, as before. Values are compared as trimmed
+            // text, without regard to case.
+            HashSet<string> kinds = GetCheckedValues(chkDeviceKind);
+            if (kinds.Count > 0) st = st.Where(c => kinds.Contains(ToFilterText(c.DeviceType))).ToList();
+            // A record without a program version never matches a ticked version.
+            HashSet<string> versions = GetCheckedValues(chkVersion);
+            if (versions.Count > 0) st = st.Where(c => versions.Contains(ToFilterText(c.PrgVersion))).ToList();
             // The value "1" sorts by device number. Any other value sorts by date and then by
             // time.
             st = drpOrder.SelectedValue == "1" ? st.OrderBy(c => c.DeviceNo).ToList() : st.OrderBy(c => c.LogDate).ThenBy(c => c.LogTime).ToList();
@@ -338,5 +349,30 @@
             // Refresh makes the viewer re-render with the data source just added.
             ReportViewer1.LocalReport.Refresh();
         }
+
+        /// <summary>
+        /// Returns the trimmed values of the ticked items of a check box list, compared without
+        /// regard to case. Items whose value is blank are left out, so they never match a record.
+        /// </summary>
+        private static HashSet<string> GetCheckedValues(CheckBoxList list)
+        {
+            HashSet<string> values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListItem item in list.Items)
+            {
+                if (!item.Selected) continue;
+                string value = ToFilterText(item.Value);
+                if (value.Length > 0) values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Turns a record field into the text compared with the ticked values. A null field gives
+        /// an empty string, which no ticked value can equal.
+        /// </summary>
+        private static string ToFilterText(object value)
+        {
+            return value == null ? String.Empty : value.ToString().Trim();
+        }
     }
 }
